Callers who pick a node type by system name have to type the whole string by hand, copied from the documentation of NodTypSystemnamn. The names are long, mix casing (FastighetsDel but Samfällighetsdel) and contain å, ä and ö, so a slip compiles and goes out as a wrong name. Make the documented system names available to callers from code, so the compiler catches a misspelt choice and the editor can suggest the right one. Nationally adapted names must still be accepted as free text, and both the data contract and existing assignments must keep working as they do now.

SparaNodTypReferens says which node type a newly created node gets, either by id or by system name. The system name is a plain string, and the values it is expected to hold exist only as text in an XML comment: a row of c elements such as Fastighet||FastighetsDel and PlaneringsUtrymme||StrukturBaseradPlaneringsUtrymme||Rumsplanering. A caller who wants one of them copies it out of the documentation into a literal. Nothing in the type ties that literal to the list.

The names invite mistakes. FastighetsDel has a capital D while Samfällighetsdel does not, the parts are joined by a double bar, and several names carry Swedish letters. The implicit conversion from string accepts whatever it is given, so a wrong literal compiles and becomes a reference that looks valid. The error can then surface only where the name is looked up, which is probably on the server and well away from the line that caused it.

I want the documented names as string constants in a nested static class, Systemnamn. Because each constant is an ordinary string, it goes straight through the existing string conversion. SparaFastighetsdataArg has a Typ property of this type and IFastighetNodDataService takes a nodTyp parameter of it, so both places can receive a constant directly, with no new conversion and no change on their side.

An enum would look tidier, but it is the wrong fit. The remarks say that the names can be adapted in national and specific variations and must be checked against the register that applies. A closed set would shut those names out, or force a second way in beside it. For the same reason I do not reject unknown strings: a name outside the list can be perfectly correct in some installation. The constants are a help for the common case, and the comments have to say that adapted names are still given as strings.

The constant names need some care. Sammansättning, UtbredningsPlanering and Byggnadsplanering each occur under both StrukturBaseradPlaneringsUtrymme and SammansattUtrymme, so the last part alone does not identify a node type. I prefix those constants with StrukturBaserad or SammansattUtrymme, and give Rumsplanering the same prefix so that its group reads alike. I keep the identifiers free of å, ä and ö, in line with the property names here, while the values keep every letter exactly as documented. Övrig says little on its own, so it becomes OvrigGemensam.

Take Typ = "Fastighet||Fastighetsdel", with a small d. Under the present lines that compiles and gives a reference whose NodTypSystemnamn is exactly that string and whose NodTypId is null, although the documented name is Fastighet||FastighetsDel. Whether the lookup ignores case still has to be checked, so I cannot count on it being forgiven. With the constants, Typ = SparaNodTypReferens.Systemnamn.FastighetsDel gives NodTypSystemnamn the value Fastighet||FastighetsDel with NodTypId still null, and writing Systemnamn.Fastighetsdel instead is a compile error. The faulty literal itself behaves as before if somebody still types it.

The wire format is the thing I must not disturb. The class is marked with DataContract, so only members marked DataMember are serialized; a nested static class holding constants carries no such attribute and adds nothing to the message. Clients that generate their own proxy from the service metadata will not get the constants, since metadata carries the contract and not static helpers. They benefit only if they reference this assembly, and the others go on sending strings as they do today.

I choose const over static readonly so that the names can also be used in switch labels and attribute arguments. The cost is that the value is copied into the calling assembly at compile time, so a changed value needs a rebuild of the callers. That is acceptable for names that are already part of an agreed vocabulary. The list in the remarks stays, because it explains the types side by side, but it should point to the constants and explain the prefixes. The class summary and the comment on the string conversion should mention them too, so a reader finds them from any of those directions.

A test should compare every constant with its documented string written out in full, since a typing error in a constant would now spread to every caller that uses it. It should also assert that all the values are distinct, which catches a pasted line under the two similar parents. One more case should assign a constant to a SparaNodTypReferens and check that only NodTypSystemnamn is filled, and a last one should pass a name outside the list and see it come through unchanged. Serializing a reference built from a constant and one built from the equal literal should give identical XML.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Ska endast injusteras för nyaskapade noder (Id = 0). Det är endast Id eller Systemnamn som ska användas. <see cref="NodEntitetRef"/>.
+	/// De dokumenterade systemnamnen finns som konstanter i <see cref="SparaNodTypReferens.Systemnamn"/>.
 	/// </summary>
 	[DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
 	public class SparaNodTypReferens
@@ -24,6 +25,9 @@
 		/// <para>
 		/// De interna namnen kommer från "Systemnamn för nodtypperna"; är tagna från systemet och tabellen NodTyper. Notera att dessa kan vara anpassade i nationella och specfika variationer. Kontrollera alltid mot den lista som gäller i Nodstrukturregister||Nodtyper!
 		/// </para>
+		/// <para xml:lang="sv-SE">
+		/// Namnen nedan finns som konstanter i <see cref="Systemnamn"/>. Anpassade namn som inte finns i listan anges som vanlig sträng.
+		/// </para>
 		/// <para xml:lang="sv-SE"><c>Fastighet||Fastighet</c> = Fastighet</para>
 		/// <para xml:lang="sv-SE"><c>Fastighet||FastighetsDel</c> = Fastighet/Fastighetsdel</para>
 		/// <para xml:lang="sv-SE"><c>Fastighet||FastighetGemensam||Samfällighet</c> = Samfällighet</para>
@@ -34,6 +38,9 @@
 		/// <para xml:lang="sv-SE"><c>Fastighet||FastighetGemensam||Övrig</c> = Övrig fastigheGemensamhetsanläggning</para>
 		/// <para xml:lang="sv-SE"><c>Fastighet||Rättighet</c> = Linjär rättighet (notering)</para>
 		/// <para xml:lang="sv-SE"><c>Fastighet||Förrättningsakt</c> = Säkerhetsdokument</para>
+		/// <para xml:lang="sv-SE">
+		/// Flera namn under PlaneringsUtrymme har samma sista led. Deras konstanter börjar därför med StrukturBaserad respektive SammansattUtrymme.
+		/// </para>
 		/// <para xml:lang="sv-SE"><c>PlaneringsUtrymme||StrukturBaseradPlaneringsUtrymme||Sammansättning</c> = Byggnad med utbredningsnoder, t.ex. stomme-/grund- och takplan, delbyggnad, etc.</para>
 		/// <para xml:lang="sv-SE"><c>PlaneringsUtrymme||StrukturBaseradPlaneringsUtrymme||UtbredningsPlanering</c> = Utbredningsnod för Sammansättning</para>
 		/// <para xml:lang="sv-SE"><c>PlaneringsUtrymme||StrukturBaseradPlaneringsUtrymme||Rumsplanering</c> = Byggnadsplanering med rum</para>
@@ -54,7 +61,8 @@
 		/// <summary>
 		/// Lets a system-name string be assigned where a SparaNodTypReferens is expected; only
 		/// NodTypSystemnamn is set and NodTypId stays null. A null string still yields a non-null
-		/// reference whose both fields are null.
+		/// reference whose both fields are null. The constants in <see cref="Systemnamn"/> can be
+		/// assigned this way; any other string is accepted unchanged.
 		/// </summary>
 		public static implicit operator SparaNodTypReferens(string nodTypSystemnamn)
 		{
@@ -78,5 +86,49 @@
 			};
 		}
 #pragma warning restore
+
+		/// <summary>
+		/// Dokumenterade systemnamn för nodtyper, att användas i <see cref="NodTypSystemnamn"/>.
+		/// Namnen kan vara anpassade; kontrollera alltid mot den lista som gäller.
+		/// </summary>
+		public static class Systemnamn
+		{
+			/// <summary>Fastighet.</summary>
+			public const string Fastighet = "Fastighet||Fastighet";
+			/// <summary>Fastighetsdel.</summary>
+			public const string FastighetsDel = "Fastighet||FastighetsDel";
+			/// <summary>Samfällighet.</summary>
+			public const string Samfallighet = "Fastighet||FastighetGemensam||Samfällighet";
+			/// <summary>Samfällighetsdel.</summary>
+			public const string Samfallighetsdel = "Fastighet||FastighetGemensam||Samfällighetsdel";
+			/// <summary>Ledningsförening.</summary>
+			public const string Ledningsforening = "Fastighet||FastighetGemensam||Ledningsförening";
+			/// <summary>Ledningsföreningsdel.</summary>
+			public const string Ledningsforeningsdel = "Fastighet||FastighetGemensam||Ledningsföreningsdel";
+			/// <summary>Gemensamhetsanläggning.</summary>
+			public const string GemensamhetsAnlaggning = "Fastighet||FastighetGemensam||GemensamhetsAnläggning";
+			/// <summary>Övrig gemensamhetsanläggning.</summary>
+			public const string OvrigGemensam = "Fastighet||FastighetGemensam||Övrig";
+			/// <summary>Linjär rättighet (notering).</summary>
+			public const string Rattighet = "Fastighet||Rättighet";
+			/// <summary>Säkerhetsdokument.</summary>
+			public const string Forrattningsakt = "Fastighet||Förrättningsakt";
+			/// <summary>Byggnad med utbredningsnoder.</summary>
+			public const string StrukturBaseradSammansattning = "PlaneringsUtrymme||StrukturBaseradPlaneringsUtrymme||Sammansättning";
+			/// <summary>Utbredningsnod för <see cref="StrukturBaseradSammansattning"/>.</summary>
+			public const string StrukturBaseradUtbredningsPlanering = "PlaneringsUtrymme||StrukturBaseradPlaneringsUtrymme||UtbredningsPlanering";
+			/// <summary>Byggnadsplanering med rum.</summary>
+			public const string StrukturBaseradRumsplanering = "PlaneringsUtrymme||StrukturBaseradPlaneringsUtrymme||Rumsplanering";
+			/// <summary>Fastighetsplanering med byggnadskroppar.</summary>
+			public const string StrukturBaseradByggnadsplanering = "PlaneringsUtrymme||StrukturBaseradPlaneringsUtrymme||Byggnadsplanering";
+			/// <summary>Byggnad utan utbredningsnoder utan logiska relationer.</summary>
+			public const string Byggnad = "PlaneringsUtrymme||Byggnad";
+			/// <summary>Byggnad med transparent hierarki.</summary>
+			public const string SammansattUtrymmeSammansattning = "PlaneringsUtrymme||SammansattUtrymme||Sammansättning";
+			/// <summary>Utbredningsnod för <see cref="SammansattUtrymmeSammansattning"/>.</summary>
+			public const string SammansattUtrymmeUtbredningsPlanering = "PlaneringsUtrymme||SammansattUtrymme||UtbredningsPlanering";
+			/// <summary>Fastighetsplanering med byggnader.</summary>
+			public const string SammansattUtrymmeByggnadsplanering = "PlaneringsUtrymme||SammansattUtrymme||Byggnadsplanering";
+		}
 	}
 }
